On a gamepad, holding a direction moves the UI selection or a slider only one step. The axes must return to zero before the next step. Long menus and wide sliders therefore need many separate presses. A held direction should repeat after a short delay, and this should work while the game is paused too.

Right now `Controller` uses the `pressed` flag as a one-shot latch. The first frame any axis passes ±0.1, the matching `FindSelectableOn…` step runs, or the slider nudge does. `pressed` becomes true, and nothing else happens until all four axes read exactly 0. Holding the stick down for a full second moves the selection exactly once. Holding right on a slider adds exactly 1. That is the whole gap: there is no auto-repeat, which every console-style menu is expected to have.

The latch is already the gate, so the smallest fix is to reopen it on a timer. I don't want to clear `pressed` or restructure the four direction branches. A `repeatTime` deadline will let the existing block run again while the latch is still set. Each time the block is entered, the deadline moves forward. From an unlatched state it moves by `repeatDelay`, for the first repeat. From a repeat it moves by `repeatInterval`. The four branches stay untouched, so a repeat does exactly what the first press does, including the slider step and diagonal input. I use `Time.unscaledTime` rather than `Time.time` because menus are often shown with `timeScale` at 0, and a scaled clock would never reach the deadline there. The two timing values are public fields, so they can be tuned in the inspector. The main menu creates the component with a bare `AddComponent`, so the defaults are what it gets.

Edge cases: if `repeatDelay` is 0 or less, `repeating` is never true, which restores today's one-step-per-press behaviour. If the stick rests at a small nonzero value below 0.1 while latched, the block runs on schedule, but no branch fires, so nothing moves. It also still clears only at exactly 0, as before. The comment describing the latch as "only once" becomes false and is rewritten.

Example: holding down for 1 second with the defaults of 0.5 and 0.15. Today that gives one step at t=0. With the change it steps at t=0, 0.5, 0.65, 0.8 and 0.95. A test should pin the first step, the delay before the second, the interval spacing, and the single-step behaviour when `repeatDelay` is 0.

@@ -15,6 +15,13 @@
 	private Selectable next;
 
 	private bool pressed;
+
+	// Seconds a direction must be held before it starts repeating, then seconds between repeats.
+	// A repeatDelay of 0 or less keeps one step per press.
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+
+	private float repeatTime;
 
 	private void Update () {
 		Reference ();
@@ -45,9 +52,14 @@
 	private void Controller () {
 		InputDevice inputDevice = InputManager.ActiveDevice;
 
-		// pressed latches after one step, so a held direction moves the selection only once. It
-		// clears only when all four axes read exactly 0.
-		if (!pressed) {
+		// pressed latches after one step and clears only when all four axes read exactly 0. While a
+		// direction stays held, it steps again after repeatDelay and then every repeatInterval,
+		// measured in unscaled time so a paused game still repeats.
+		bool repeating = pressed && repeatDelay > 0f && Time.unscaledTime >= repeatTime;
+
+		if (!pressed || repeating) {
+			repeatTime = Time.unscaledTime + (pressed ? repeatInterval : repeatDelay);
+
 			// A negative Y value selects the element above, and a positive Y value selects the one
 			// below.
 			if (inputDevice.DPadY.Value < -0.1f || inputDevice.LeftStickY.Value < -0.1f) {
